On the Arkansas other income screen, Back, Escape and the window's close box throw away a typed description or amount without a word, so one stray key press costs the user their work. When either field holds something unsaved, the user should be told which one and be able to save it, drop it or stay. An untouched screen, or an amount only written differently, should close without a question. Choosing to leave must also work after a refused save. A save that fails must keep the screen protected, and trying it again must not create a second row.

Today none of the ways out of this screen considers what the user has typed. EscapeKeyPress and cmdJALVOTIXBack_Click both set gblnIsBackClicked and call Dispose straight away. The window's close box reaches frmOLTAROImul_FormClosing, which also disposes the form when neither a save nor a back action is under way. The form keeps no record of what its fields held when it opened, so it cannot tell an untouched screen from one with half an hour of corrections in it.

Take a row opened with the description "Jury duty" and the amount 1500, where the user types 1800 and then presses Escape. Under the present lines the flag becomes true, the form is disposed and 1800 is gone. Under the new lines the amount 1800 is compared with the remembered 1500, and a message lists Amount as unsaved. Yes stores it, No drops it, and Cancel leaves the screen open with 1800 still in the box.

The first thing I need is a baseline. The constructor is the right place to take it, just after the try/catch that fills the fields, because from then on any difference comes from the user. Reading the values back from the controls, rather than from the query result, gives one rule for every mode and every kind of form. It also covers a load that fails, because the baseline is then simply what the screen shows.

A plain text comparison would ask too often. If the remembered amount is "1500" and the box now says "1500.00", a string comparison reports a change, while decimal.TryParse gives 1500 for both and the screen closes quietly. A blank amount counts as zero, so clearing a 0 is not treated as lost work, but clearing 1500 is. When either text is not a number, I fall back to comparing the trimmed texts, so an odd entry such as "abc" still triggers the question.

For the description I ignore spaces at either end and compare the rest exactly, including case. A user who changes "jury duty" to "Jury duty" has made a real correction and should be asked about it. A trailing space alone is not worth interrupting anyone for.

I could offer only a Yes/No warning about discarding, which would be smaller. However, the user who pressed the wrong key nearly always wants the entries kept, and would then have to answer No and look for the save button. Offering the save directly means the save steps have to be usable outside cmdJALVOTIXSaveandContinue_Click. I therefore move validation and storing into a method that reports success, and the click handler keeps its own try/catch and its call to Close.

That move exposes an ordering problem in the handler. It sets blnIsSaveClicked before SaveData runs, so if SaveData throws, the flag stays true although nothing may have been stored. The closing handler would then believe the entries are safe and skip the question. Setting the flag only after SaveData returns keeps a failed save protected. The ordinary successful path still has the flag set before Close is called, so it closes as it does now.

Escape needs special care when the form is shown as a dialog. Windows Forms gives a form's CancelButton a DialogResult of Cancel if it has none, and clicking that button assigns the result to the form before the Click handler runs. If the user chooses to stay and the handler merely returns, the dialog closes anyway. Resetting the form's DialogResult to None in that case keeps it open. For the Back button, and for a form that is not modal, the reset does no harm.

Back and Escape do the same job, so I send both through one method. When the user leaves without saving, it sets the back flag and disposes, in the same order as now. When the question led to a save, it calls Close instead, so the screen ends the way it does after the save button. Whatever opened the form can then probably treat both saves alike, without a back flag claiming that nothing was stored.

In the closing handler the question belongs before the existing condition. If the user stays, the handler cancels the close and returns before anything is disposed. If the user saves, blnIsSaveClicked is true by the time the old condition is evaluated, so the dispose branch is skipped, exactly as after a normal save. I ask only when CloseReason is UserClosing, because a message box during a Windows shutdown, or when the application itself exits, would hold up something the user did not start from this screen.

There is also an awkward interaction with blnErrFlag. Today a refused save leaves it true, and a later click on the close box disposes the form and then cancels the close of that disposed form. Once the user has agreed to drop the entries, or there is nothing to drop, the earlier refusal no longer matters, so I clear the flag at that point. The check itself stays for the other close reasons, which do not pass through the question.

Offering a save in more places makes repeated attempts more likely, and SaveData does not cope with them in Add mode. It issues the insert every time it runs, so if the insert succeeds and the following update throws, a second attempt creates another row and leaves the first one behind empty. I remember when an insert has returned its ID, and later attempts go straight to the update with that ID. If the insert returns no row, the behaviour stays as it is today, since there is no ID to reuse.

When the save chosen from the question is refused by validation, the form stays open with the error mark on the field, which explains itself. When it throws, the exception goes to JALVOTIXStoreException as elsewhere in this form, but the user would see only a screen that refuses to go away. A short message covers that case. I leave the save button silent on an exception, because its wording and behaviour are not what is at issue here. The names gblnIsReturnClosing and gblnCanBypassWarn suggest that another warning exists elsewhere in the program, so it still has to be checked that the user does not get two questions in a row.

A test should pin down the comparison first: "1500" against "1500.00" and a blank against "0" are the same amount, while "1500" against "1800" and "abc" against "0" are not. By hand I would try all three ways out with each of the three answers, both as a dialog and as an ordinary window, and watch that Cancel after Escape keeps the dialog open. Two more cases matter: answering No after a refused save must close the form, and an Add whose update fails once must end with a single row after the second attempt.

@@ -4,13 +4,16 @@
  * ar_other_elrevan, "spouse" the _sp columns, and "arkansas" the _st columns. The three-argument
  * constructor wires the events, loads the row in Edit mode, and adds a context menu, a back button
  * and a hidden escape button. Save validates the description, inserts a new row first in Add mode,
- * updates the chosen columns and closes. Back and Escape set BraneNo.gblnIsBackClicked before
- * disposing, and the closing handlers read and then reset that flag, so the order of these flag
- * writes matters.
+ * updates the chosen columns and closes. Back, Escape and the window's close box first ask about
+ * entries that differ from the ones last loaded or saved; the user can save them, drop them or
+ * stay on the screen. Back and Escape then set BraneNo.gblnIsBackClicked before disposing, unless
+ * the question led to a save, and the closing handlers read and then reset that flag, so the
+ * order of these flag writes matters.
  */
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,14 +33,29 @@
         /// </summary>
         public string whoseform = "";
         /// <summary>
-        /// Set only by ValidateInputs; the save handler and FormClosing both read it.
+        /// Set by ValidateInputs and read by SaveEntries and FormClosing. CanLeaveScreen clears it
+        /// once the user may leave without saving, so an earlier refused save cannot block that.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
-        /// Becomes true only after validation passes, so the Close that follows a save skips the
-        /// dispose path in FormClosing.
+        /// Becomes true only after the entries have been stored, so the Close that follows a save
+        /// skips both the question and the dispose path in FormClosing. A save that throws leaves
+        /// it false.
         /// </summary>
         private bool blnIsSaveClicked;
+        /// <summary>
+        /// Becomes true once the Add mode insert has returned an ID, so a repeated save after a
+        /// failed update reuses that row instead of inserting another one.
+        /// </summary>
+        private bool blnRowInserted;
+        /// <summary>
+        /// The description as last loaded or saved, without surrounding spaces.
+        /// </summary>
+        private string strKnownDesc = "";
+        /// <summary>
+        /// The amount text as last loaded or saved.
+        /// </summary>
+        private string strKnownAmount = "";
         /// <summary>
         /// The row key kept as text; in Add mode SaveData replaces it with the ID returned by the
         /// insert.
@@ -122,6 +140,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
                     eJALVOTIX.Message.ToString());
             }
+            // Taken after the load, whether it succeeded or not, so every later difference comes
+            // from the user.
+            RememberEntries();
+
             var obj = new JALVOTIXFedContextMenu();
 
             ContextMenuStrip indivdualStateConMenu = obj.GenerateIndivContextMenu();
@@ -161,27 +183,61 @@
 
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            LeaveByBackAction();
+        }
+        private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
+        {
+            LeaveByBackAction();
+        }
+
+        /// <summary>
+        /// Shared by the back button and the Escape key. Leaves the screen unless the user decides
+        /// to stay with unsaved entries.
+        /// </summary>
+        private void LeaveByBackAction()
+        {
+            if (!CanLeaveScreen())
+            {
+                // The Escape button is the form's CancelButton, so its click has already set the
+                // dialog result; without this reset a modal form would close anyway.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (blnIsSaveClicked)
+            {
+                // The question led to a save, so the form ends the same way as after the save
+                // button.
+                Close();
+                return;
+            }
+
             // The flag is set before Dispose so FormClosing treats this as a back action rather
             // than a plain close.
             TalviRel.BraneNo.gblnIsBackClicked = true;
             Dispose();
         }
-        private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
-        {
-            TalviRel.BraneNo.gblnIsBackClicked = true;
-          Dispose();  
-        }
         private void frmOLTAROImul_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user is questioned; a Windows shutdown or an exit of the
+            // whole application is not held up. Nothing is disposed yet when the user stays.
+            if (e.CloseReason == CloseReason.UserClosing && !blnIsSaveClicked &&
+                !BraneNo.gblnIsBackClicked && !CanLeaveScreen())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Runs only for a close that came from neither a save nor a back action, for example
-            // the window's close box.
+            // the window's close box. A save made from the question above skips it as well.
             if (!blnIsSaveClicked && !BraneNo.gblnIsBackClicked)
             {
                 // This flag is raised only around the Dispose call and lowered right after it.
                 BraneNo.gblnIsReturnClosing = true;
                 Dispose();
-                // blnErrFlag still holds the result of the last validation, so a failed earlier
-                // save cancels this close.
+                // CanLeaveScreen has cleared blnErrFlag for a close started by the user. For any
+                // other close it still holds the result of the last validation, so a failed
+                // earlier save cancels that close.
                 if (blnErrFlag)
                 {
                     e.Cancel = true;
@@ -201,15 +257,8 @@
         {
             try
             {
-                // "ALL" runs every check; only the description is checked, so the amount is saved
-                // without validation here.
-                ValidateInputs("ALL");
-
-                if (!blnErrFlag)
+                if (SaveEntries())
                 {
-                    blnIsSaveClicked = true;
-                    BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                    SaveData();
                     Close();
                 }
             }
@@ -217,6 +266,75 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
                     eJALVOTIX.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the entries without closing the form. Exceptions from the save are
+        /// left to the caller.
+        /// </summary>
+        /// <returns>True when the entries were stored, false when validation refused them</returns>
+        private bool SaveEntries()
+        {
+            // "ALL" runs every check; only the description is checked, so the amount is saved
+            // without validation here.
+            ValidateInputs("ALL");
+            if (blnErrFlag)
+            {
+                return false;
+            }
+
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            SaveData();
+            // Set only now, so a save that throws does not count as done when the form closes.
+            blnIsSaveClicked = true;
+            RememberEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved entries before the screen is left. Yes saves them, No drops
+        /// them and Cancel stays on the screen. Without unsaved entries nothing is asked.
+        /// </summary>
+        /// <returns>True when the screen may be left</returns>
+        private bool CanLeaveScreen()
+        {
+            List<string> lstUnsaved = GetUnsavedEntries();
+            if (lstUnsaved.Count == 0)
+            {
+                blnErrFlag = false;
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "These entries have not been saved:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lstUnsaved.ToArray()) + Environment.NewLine +
+                Environment.NewLine + "Do you want to save them before leaving this screen?",
+                "Unsaved Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.No)
+            {
+                // The entries are given up, so a failed validation no longer matters.
+                blnErrFlag = false;
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // When validation refuses the entries, the error mark on the field tells the user
+                // why the screen stays open.
+                return SaveEntries();
+            }
+            catch (Exception eJALVOTIX)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                    eJALVOTIX.Message.ToString());
+                MessageBox.Show(this, "The entries could not be saved. The screen stays open.");
+                return false;
             }
         }
 
@@ -258,11 +376,15 @@
         {
             // The new row's ID is taken from the first result row; if none comes back,
             // DisableDedID keeps its constructor value.
-            if (gstrAction.ToUpper() == "ADD")
+            // A repeated save after a failed update skips the insert and reuses that ID.
+            if (gstrAction.ToUpper() == "ADD" && !blnRowInserted)
             {
                 DataTable dt = XMLConnect.XMLQuery("insert into ar_other_income");
                 if (dt.Rows.Count > 0)
+                {
                     DisableDedID = dt.Rows[0]["ar_other_incomeID"].ToString().Trim();
+                    blnRowInserted = true;
+                }
             }
 
             if (whoseform == "primary")
@@ -309,7 +431,8 @@
         /// <param name="e">Holds additional event relevant information</param>
         private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
         {
-            // The back action runs only when BraneNo.canShowBackButton returns true for "AR".
+            // The back action runs only when BraneNo.canShowBackButton returns true for "AR". It
+            // uses the button's own handler, so unsaved entries are asked about here as well.
             if (BraneNo.canShowBackButton("AR"))
             {
                 // Finds the button by its Name; the cast throws unless the control with that name
@@ -320,6 +443,61 @@
             }
         }
 
+        /// <summary>
+        /// Records what the fields hold now as the state that needs no saving.
+        /// </summary>
+        private void RememberEntries()
+        {
+            strKnownDesc = (txtArOtherDesc.JALVOTIXText ?? "").Trim();
+            strKnownAmount = txtarotherinc.JALVOTIXText;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from the recorded state, in screen order.
+        /// </summary>
+        private List<string> GetUnsavedEntries()
+        {
+            var lstUnsaved = new List<string>();
+            // Surrounding spaces are ignored because loading a description trims them anyway.
+            if ((txtArOtherDesc.JALVOTIXText ?? "").Trim() != strKnownDesc)
+            {
+                lstUnsaved.Add("Description");
+            }
+            if (!IsSameAmount(txtarotherinc.JALVOTIXText, strKnownAmount))
+            {
+                lstUnsaved.Add("Amount");
+            }
+            return lstUnsaved;
+        }
+
+        /// <summary>
+        /// Compares two amounts by value, so 1500 and 1500.00 are the same. If either text is not
+        /// a number, the trimmed texts are compared instead.
+        /// </summary>
+        private static bool IsSameAmount(string strFirst, string strSecond)
+        {
+            decimal decFirst;
+            decimal decSecond;
+            if (TryReadAmount(strFirst, out decFirst) && TryReadAmount(strSecond, out decSecond))
+            {
+                return decFirst == decSecond;
+            }
+            return (strFirst ?? "").Trim() == (strSecond ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Reads an amount for comparison only; a blank field counts as zero.
+        /// </summary>
+        private static bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            if ((strAmount ?? "").Trim() == "")
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, out decAmount);
+        }
+
         public void ApplyTheme()
         {
             // Under any theme other than "DEFAULT", the heading color and the button's second
